Every operation in the address service contract repeats the same three attribute lines: the two OperationContract attributes and Operation. Nineteen operations means nearly sixty near-identical lines, which buries the method signatures. It also makes the hazard the file's own comment warns about, one operation silently dropping out of one stack, hard to spot by eye. Each operation's attribute set should read as a single compact unit so a missing member stands out. The interface should look the same to all three consumers as it does today.

Each member of IAddressService is preceded by three stacked attribute lines. System.ServiceModel.OperationContract comes first, then CoreWCF.OperationContract, then Operation from protobuf-net gRPC, and after that the method signature. The interface does the same thing with its two ServiceContract attributes. The doc comment on the interface explains why both ServiceContract attributes exist: each hosting stack reads only its own attribute type. The comment above GetStateList says the same for operations, and warns that losing one attribute drops the operation from that stack while it stays on the others.

That warning is exactly what the current layout makes hard to check. With nineteen operations, three lines each, the eye slides over a wall of repeated brackets. If one of the triples had only two lines, a reader would have to count to notice. The signatures, which are what actually differs between operations, take up one line out of four.

I can't remove any of the three attributes. The interface comment says each consumer looks for its own attribute type, so no single custom attribute could stand in for them. CoreWCF does not recognise System.ServiceModel's attribute, protobuf-net's code-first binder looks for its own ServiceAttribute and OperationAttribute, and none of these attribute classes are ones I can subclass or merge. A base interface doesn't help either, because operation attributes belong to each method, not to the type.

What C# does allow is putting several attributes in one attribute section, separated by commas. The compiler emits the same metadata whether the attributes sit in three sections or one. So I'll write each operation as a single line, `[System.ServiceModel.OperationContract, CoreWCF.OperationContract, Operation]`, directly above its signature. Each of the nineteen triples becomes one line. At the top, the two ServiceContract attributes become `[System.ServiceModel.ServiceContract, CoreWCF.ServiceContract]`.

I also considered `using` aliases such as a short name for System.ServiceModel.OperationContractAttribute. That would shorten each line a little but still leave three lines per operation. It would also add indirection that a reader has to resolve, so it doesn't address the real problem. Fully qualified names in one list stay self-explanatory, and the list fits on one line at this indentation.

The remaining attributes on the interface stay in their own sections. HHLPSSServiceContract carries three named arguments and HHLPSSgRPCService carries a flag expression; merging them into one long line would hurt readability rather than help it. Service is the gRPC counterpart of the ServiceContract pair. I leave it on its own line next to HHLPSSgRPCService, since it isn't one of the two ServiceContract attributes the interface comment pairs together. The point is that the attributes which must always appear together now share a line.

Compatibility is the first thing to settle. Attributes in one comma-separated section are identical in metadata to the same attributes in separate sections. Reflection still returns one System.ServiceModel.OperationContractAttribute, one CoreWCF.OperationContractAttribute and one ProtoBuf.Grpc.Configuration.OperationAttribute on every method. None of them has positional or named arguments here, so there's nothing to carry over. Method names, parameter types and return types stay exactly as they are. The WSDL, the CoreWCF dispatch table and the gRPC service definition that each stack builds from the interface are therefore unchanged. Nothing I know of elsewhere in the program refers to these attributes by position or source line.

A concrete example is GetStateList. Today reflection on it finds three attribute instances: the System.ServiceModel operation contract, the CoreWCF operation contract and Operation, with default settings. After the change it finds the same three instances. The gRPC method name derived from it is still GetStateList, and the SOAP action is still the default built from the contract and method name. The same holds for ParseAddress taking AddressDTO and returning Response<ParsedAddressDTO>. Its attribute set and signature are untouched; only the three bracket lines above it become one.

Ordering inside the list doesn't matter to any consumer, since attributes are read by type and not by position. I keep the existing order anyway: System.ServiceModel, then CoreWCF, then Operation. That way every operation line is textually identical, and a line that differs, say one missing `CoreWCF.OperationContract`, stands out immediately when scanning down the left margin. That is the practical gain: deviations become visible because the pattern is rigid and compact.

One edge case is a future operation that needs arguments, for example IsOneWay on the WCF attributes or a Name on Operation. That still fits the list form, e.g. `[System.ServiceModel.OperationContract(IsOneWay = true), CoreWCF.OperationContract(IsOneWay = true), Operation]`. Writing the arguments side by side on one line even makes it easier to keep the two WCF flavours in sync, which is another way they could drift today.

The doc comments need one adjustment. The summary above GetStateList says each operation "keeps both OperationContract attributes plus Operation"; that is still true, but it should describe the new layout so the convention is explicit. I'll reword it to say the three sit together in one attribute list so a missing one stands out, and keep the sentence about an operation dropping out of one stack. The comments on the ServiceContract pair, the SimpleRequest wrapping, the predictive operations, the tuple order in SaveAddress, GetDuplicateAddresses and ValidateAddress/ParseAddress describe signatures and behaviour I'm not touching, so they remain accurate as written. The using directives stay as they are.

The change touches seven spots, split by the doc comments that sit between groups of operations. The first is the interface's ServiceContract pair. Then come the block from the GetStateList comment through GetCountyListByStateIdAndCityId, and GetCountyListByStateId on its own. After that are the four predictive operations with GetDedupAddress, the run from SaveAddress to DeletePatientAddress, and the run from GetDuplicateAddresses to UpdateMelissaLogs. Last come ValidateAddress and ParseAddress. Every spot gets the same mechanical treatment, so reviewing it is a matter of checking that each signature is copied unchanged and each line has all three names.

For a test, the useful guard is a reflection check over typeof(IAddressService).GetMethods(). It should assert that every method carries System.ServiceModel.OperationContractAttribute, CoreWCF.OperationContractAttribute and ProtoBuf.Grpc.Configuration.OperationAttribute. A second check should confirm that the interface itself carries both ServiceContract attributes and ServiceAttribute. Such a test passes on the current stacked layout and must pass on the combined one, which shows the refactor is purely cosmetic. It would also catch the very mistake the doc comment warns about, for any future operation, far more reliably than eyeballing. Comparing the method count, nineteen, before and after would confirm no operation was lost while collapsing the blocks.

I don't expect the build to behave any differently. All three attribute types already resolve through the existing usings and fully qualified names. Comma-separated attribute sections are ordinary C#, and no generated proxies key on source layout. The result is an interface about half of its current length in the operation section, where each member reads as one attribute line followed by one signature line.

@@ -26,112 +26,74 @@
     /// only their own attribute type. Usage combines two ServiceConsumedBy values with a bitwise
     /// OR, so both consumers are listed.
     /// </summary>
-    [System.ServiceModel.ServiceContract]
-    [CoreWCF.ServiceContract]
+    [System.ServiceModel.ServiceContract, CoreWCF.ServiceContract]
     [HHLPSSServiceContract(ServiceEndPoint = "AddressService.svc/AddressService", Host = ServiceHostType.HHLPSSWebService, BindingType = EndPointType.HHLPSS)]
     [Service]
     [HHLPSSgRPCService(Usage = ServiceConsumedBy.ELR | ServiceConsumedBy.Web)]
     public interface IAddressService : IBaseService
     {
         /// <summary>
-        /// Each operation keeps both OperationContract attributes plus Operation. An operation that
-        /// loses one of them drops out of that stack while staying on the others.
+        /// Each operation keeps both OperationContract attributes plus Operation together in one
+        /// attribute list, so a missing one stands out. An operation that loses one of them drops
+        /// out of that stack while staying on the others.
         /// </summary>
-        [System.ServiceModel.OperationContract]
-        [CoreWCF.OperationContract]
-        [Operation]
+        [System.ServiceModel.OperationContract, CoreWCF.OperationContract, Operation]
         ResponseList<IdDescriptionDTO> GetStateList();
-        [System.ServiceModel.OperationContract]
-        [CoreWCF.OperationContract]
-        [Operation]
+        [System.ServiceModel.OperationContract, CoreWCF.OperationContract, Operation]
         ResponseList<IdDescriptionDTO> GetCityListByStateIdAndCountyId(ByCountyRequest req);
-        [System.ServiceModel.OperationContract]
-        [CoreWCF.OperationContract]
-        [Operation]
+        [System.ServiceModel.OperationContract, CoreWCF.OperationContract, Operation]
         ResponseList<IdDescriptionDTO> GetCountyListByStateIdAndCityId(ByCityRequest req);
         /// <summary>
         /// The state identifier comes wrapped in SimpleRequest&lt;int&gt; rather than a plain int,
         /// because protobuf-net code-first gRPC operations take a single message argument; the
         /// patient lookup below follows the same pattern.
         /// </summary>
-        [System.ServiceModel.OperationContract]
-        [CoreWCF.OperationContract]
-        [Operation]
+        [System.ServiceModel.OperationContract, CoreWCF.OperationContract, Operation]
         ResponseList<IdDescriptionDTO> GetCountyListByStateId(SimpleRequest<int> stateId);
         /// <summary>
         /// The predictive operations all share PredictiveTextRequest as input and IdDescriptionDTO
         /// lists as output, including the address-id and jurisdiction variants further down.
         /// </summary>
-        [System.ServiceModel.OperationContract]
-        [CoreWCF.OperationContract]
-        [Operation]
+        [System.ServiceModel.OperationContract, CoreWCF.OperationContract, Operation]
         ResponseList<IdDescriptionDTO> GetPredictiveCityList(PredictiveTextRequest req);
-        [System.ServiceModel.OperationContract]
-        [CoreWCF.OperationContract]
-        [Operation]
+        [System.ServiceModel.OperationContract, CoreWCF.OperationContract, Operation]
         ResponseList<IdDescriptionDTO> GetPredictiveAddressLine1List(PredictiveTextRequest req);
-        [System.ServiceModel.OperationContract]
-        [CoreWCF.OperationContract]
-        [Operation]
+        [System.ServiceModel.OperationContract, CoreWCF.OperationContract, Operation]
         ResponseList<IdDescriptionDTO> GetPredictiveAddressLine2List(PredictiveTextRequest req);
-        [System.ServiceModel.OperationContract]
-        [CoreWCF.OperationContract]
-        [Operation]
+        [System.ServiceModel.OperationContract, CoreWCF.OperationContract, Operation]
         ResponseList<IdDescriptionDTO> GetPredictiveZipList(PredictiveTextRequest req);
-        [System.ServiceModel.OperationContract]
-        [CoreWCF.OperationContract]
-        [Operation]
+        [System.ServiceModel.OperationContract, CoreWCF.OperationContract, Operation]
         ResponseList<DedupAddressDTO> GetDedupAddress(DedupAddressRequest req);
         /// <summary>
         /// The parts of Tuple&lt;int, int, string&gt; have no names in the contract, so caller and
         /// implementation must agree on their order.
         /// </summary>
-        [System.ServiceModel.OperationContract]
-        [CoreWCF.OperationContract]
-        [Operation]
+        [System.ServiceModel.OperationContract, CoreWCF.OperationContract, Operation]
         Response<Tuple<int, int, string>> SaveAddress(SaveAddressRequest req);
-        [System.ServiceModel.OperationContract]
-        [CoreWCF.OperationContract]
-        [Operation]
+        [System.ServiceModel.OperationContract, CoreWCF.OperationContract, Operation]
         ResponseList<PatientAddressDTO> GetAddressListByPatientId(SimpleRequest<int> patientId);
-        [System.ServiceModel.OperationContract]
-        [CoreWCF.OperationContract]
-        [Operation]
+        [System.ServiceModel.OperationContract, CoreWCF.OperationContract, Operation]
         Response<Tuple<int, string>> SavePatientAddress(SavePatientAddressRequest req);
-        [System.ServiceModel.OperationContract]
-        [CoreWCF.OperationContract]
-        [Operation]
+        [System.ServiceModel.OperationContract, CoreWCF.OperationContract, Operation]
         Response DeletePatientAddress(DeletePatientAddressRequest req);
         /// <summary>
         /// This takes AddressSearchCriteriaDTO directly rather than a request class, and returns
         /// the list and a count together in one Response.
         /// </summary>
-        [System.ServiceModel.OperationContract]
-        [CoreWCF.OperationContract]
-        [Operation]
+        [System.ServiceModel.OperationContract, CoreWCF.OperationContract, Operation]
         Response<EnvironmentalAddressListWithCountDTO> GetDuplicateAddresses(AddressSearchCriteriaDTO addressSearchCriteria);
-        [System.ServiceModel.OperationContract]
-        [CoreWCF.OperationContract]
-        [Operation]
+        [System.ServiceModel.OperationContract, CoreWCF.OperationContract, Operation]
         ResponseList<IdDescriptionDTO> GetPredictiveAddressIdList(PredictiveTextRequest req);
-        [System.ServiceModel.OperationContract]
-        [CoreWCF.OperationContract]
-        [Operation]
+        [System.ServiceModel.OperationContract, CoreWCF.OperationContract, Operation]
         ResponseList<IdDescriptionDTO> GetPredictiveJurisdictionList(PredictiveTextRequest req);
-        [System.ServiceModel.OperationContract]
-        [CoreWCF.OperationContract]
-        [Operation]
+        [System.ServiceModel.OperationContract, CoreWCF.OperationContract, Operation]
         Response UpdateMelissaLogs(MelissaLogRequest req);
         /// <summary>
         /// ValidateAddress and ParseAddress accept the same AddressDTO but return different shapes.
         /// </summary>
-        [System.ServiceModel.OperationContract]
-        [CoreWCF.OperationContract]
-        [Operation]
+        [System.ServiceModel.OperationContract, CoreWCF.OperationContract, Operation]
         Response<ValidatedAddressDTO> ValidateAddress(AddressDTO address);
-        [System.ServiceModel.OperationContract]
-        [CoreWCF.OperationContract]
-        [Operation]
+        [System.ServiceModel.OperationContract, CoreWCF.OperationContract, Operation]
         Response<ParsedAddressDTO> ParseAddress(AddressDTO address);
     }
 }
